The adapter holds four commands, but each one has to be given its connection separately. Building an adapter from command text and a connection connects only the select command. An insert, update or delete command assigned afterwards without a connection stays without one, so every caller repeats the same assignment. Let callers name one connection on the adapter for any command that lacks its own, whether the command is already there or assigned later. Commands with a different connection keep it, and replacing the shared connection should carry along the commands using it. Adapters that don't opt in must behave as they do now.

The adapter keeps four typed commands in plain fields, and every setter, typed or interface, just stores what it receives. Nothing here looks at whether the stored command has a connection. The constructor that takes command text and a SharePointConnection passes that connection into the new select command and then forgets it, so the adapter has no notion of a connection that belongs to the whole set.

GetConnection shows the awkwardness from the other side. It walks the select, insert, update and delete commands in that order and hands back the first connection it finds. The adapter can therefore report a perfectly good connection taken from the select command while the insert command sitting next to it has none. The base class probably uses that answer to open and close around its work, which does nothing for a command whose own Connection is null.

Take a concrete case. A caller builds the adapter with a select text and connection A, then assigns an InsertCommand created without a connection. Under the present lines SelectCommand.Connection is A, InsertCommand.Connection is null, and GetConnection returns A. The caller has to set A on the insert command by hand, and do the same again for update and delete.

I want an opt-in property on the adapter, DefaultConnection, typed as SharePointConnection and null until someone sets it. In the same case, setting it to A after construction leaves the select command on A, and the insert command has A as soon as it is assigned. The order does not matter: if the insert command is assigned first and the property is set second, the setter visits all four fields and fills the same gap.

The tempting shortcut is to have the two text constructors set the default themselves, since they already have a connection in hand. I decide against it. An adapter built that way today leaves later commands unconnected, and GetConnection returns null if its select command is then cleared and nothing else is connected. Changing either result for code that never asked for it is not worth saving one line. The constructor gets a remark saying where its connection goes and how to share it, and its body stays as it is.

Another route is to resolve the default only inside GetConnection. That is smaller, but it answers only the question the base class asks. The commands would still carry null, and anything reading a command's Connection directly would see no change. SharePointCommandBuilder takes one of these adapters, and it most likely looks at the select command for its connection. Filling in the command itself makes the state visible wherever the command goes.

The rule for filling in lives in one private helper, ApplyDefaultConnection, which returns the command so that the setters stay on one line. All eight setters go through it. The interface setters matter as much as the typed ones, because generic ADO.NET code assigns through IDbDataAdapter and would otherwise skip the default silently. The cast to SharePointCommand is still evaluated before the helper runs, so a foreign IDbCommand throws InvalidCastException before anything is stored, and a null command passes straight through.

Replacing the default needs a decision. If the property goes from A to B and only empty commands are filled, the commands that received A stay on it, and the adapter ends up split across two connections. So the setter remembers the previous value and the helper also moves any command whose connection is that same object. With select and insert on A and delete on an unrelated C, setting B leaves select and insert on B and delete on C. The comparison is by reference, because two connection objects with equal settings are still different connections.

The cost of that rule is that a command the caller explicitly put on A also moves to B. I could track which commands the adapter filled in, but that means extra state per slot which goes stale as soon as someone changes a command's Connection directly. Following the shared object is easier to explain, and the property's comment says so. A command holding a Transaction from the old connection still needs that sorted out by the caller, as with any change of connection.

Setting the property to null is the other corner. It could mean disconnecting every command that uses the default, but that is a harsh effect for what reads as switching an option off. I make it stop future filling and leave the commands alone. It also means that assigning null on a fresh adapter, as designer-written initialisation might do, touches nothing. The DefaultValue attribute of null should spare the designer from writing that assignment at all.

GetConnection keeps its order and its four checks, and only its last step changes: instead of null it returns the default. With no default set that is still null. With a default of A and all four slots empty, it now returns A, which is useful when commands are supplied per row by a RowUpdating handler. A command's own connection still wins over the default there. One limit remains: if someone clears a command's Connection after assigning it, the adapter does not notice until the command or the property is set again.

Inside the helper I write the connection through IDbCommand, the interface these properties already convert to, and read it through the typed Connection property as GetConnection does. This relies on SharePointConnection being an ordinary IDbConnection, and on the provider's connection base type accepting it as GetConnection's result. Both are almost certainly so for an ADO.NET provider, but a build has to confirm it. The adapter takes no ownership, so disposing the shared connection stays with whoever created it. The header comment and the GetConnection summary both describe the old fallback and need to mention the new one.

Tests should pin the opt-out first: without a default, an assigned command with a null Connection keeps null. Then they should cover both orders of assignment for each slot, through the typed and the interface setters, and a command on C that survives a default of A. The move from A to B, the null assignment that leaves commands on A, and a foreign IDbCommand that still throws deserve a case each. A small subclass can expose GetConnection to check that it yields the default only when no command has a connection. None of this needs a server, since no connection has to be opened.

@@ -3,8 +3,9 @@
  * exposes each through both a typed property and the IDbDataAdapter interface. Row-update events
  * are created as the internal Template event-argument types. Handlers live in the component's
  * Events list under two static keys and are raised from the OnRowUpdating and OnRowUpdated
- * overrides. GetConnection gives the base class the first connection found among the four
- * commands.
+ * overrides. An optional default connection is given to commands that have none of their own.
+ * GetConnection gives the base class the first connection found among the four commands, and
+ * falls back to the default connection.
  */
 namespace System.Data.CData.SharePoint
 {
@@ -34,6 +35,8 @@
         private SharePointCommand updateCommand;
         private SharePointCommand deleteCommand;
 
+        private SharePointConnection defaultConnection;
+
         [System.ComponentModel.ParenthesizePropertyName(true)]
         [System.ComponentModel.DefaultValue("CData ADO.NET Provider for SharePoint 2016 - www.vendor.example")]
         [System.ComponentModel.Description("Information about the component. Click to visit the product web page.")]
@@ -50,6 +53,10 @@
         public SharePointDataAdapter(SharePointCommand command) : this() {
             this.selectCommand = command;
         }
+        /// <summary>
+        /// The connection goes to the select command only. Set DefaultConnection as well to share
+        /// it with the other commands.
+        /// </summary>
         public SharePointDataAdapter(string commandText, SharePointConnection connection) : this() {
             this.selectCommand = new SharePointCommand(commandText, connection);
         }
@@ -61,21 +68,57 @@
 
         public override int UpdateBatchSize { get { return base.UpdateBatchSize; } set { base.UpdateBatchSize = value; } }
 
-        public SharePointCommand SelectCommand { get { return this.selectCommand; } set { this.selectCommand = value; } }
+        /// <summary>
+        /// Connection for the commands that do not bring their own. Each of the four commands
+        /// without a connection receives it, both when this property is set and when a command is
+        /// assigned later. A command with a different connection keeps it. Changing the value
+        /// moves the commands that use the previous default, while setting null leaves every
+        /// command as it is. Disposing the connection is left to the caller.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.Description("The connection given to commands that have no connection of their own.")]
+        public SharePointConnection DefaultConnection {
+            get { return this.defaultConnection; }
+            set {
+                SharePointConnection previous = this.defaultConnection;
+                this.defaultConnection = value;
+                ApplyDefaultConnection(this.selectCommand, previous);
+                ApplyDefaultConnection(this.insertCommand, previous);
+                ApplyDefaultConnection(this.updateCommand, previous);
+                ApplyDefaultConnection(this.deleteCommand, previous);
+            }
+        }
+
+        public SharePointCommand SelectCommand { get { return this.selectCommand; } set { this.selectCommand = ApplyDefaultConnection(value, null); } }
         /// <summary>
         /// Interface setters cast to the typed command, so assigning any other IDbCommand throws
         /// InvalidCastException. Null passes through.
         /// </summary>
-        IDbCommand IDbDataAdapter.SelectCommand { get { return this.selectCommand; } set { this.selectCommand = (SharePointCommand)value; } }
+        IDbCommand IDbDataAdapter.SelectCommand { get { return this.selectCommand; } set { this.selectCommand = ApplyDefaultConnection((SharePointCommand)value, null); } }
 
-        public SharePointCommand InsertCommand { get { return this.insertCommand; } set { this.insertCommand = value; } }
-        IDbCommand IDbDataAdapter.InsertCommand { get { return this.insertCommand; } set { this.insertCommand = (SharePointCommand)value; } }
+        public SharePointCommand InsertCommand { get { return this.insertCommand; } set { this.insertCommand = ApplyDefaultConnection(value, null); } }
+        IDbCommand IDbDataAdapter.InsertCommand { get { return this.insertCommand; } set { this.insertCommand = ApplyDefaultConnection((SharePointCommand)value, null); } }
 
-        public SharePointCommand UpdateCommand { get { return this.updateCommand; } set { this.updateCommand = value; } }
-        IDbCommand IDbDataAdapter.UpdateCommand { get { return this.updateCommand; } set { this.updateCommand = (SharePointCommand)value; } }
+        public SharePointCommand UpdateCommand { get { return this.updateCommand; } set { this.updateCommand = ApplyDefaultConnection(value, null); } }
+        IDbCommand IDbDataAdapter.UpdateCommand { get { return this.updateCommand; } set { this.updateCommand = ApplyDefaultConnection((SharePointCommand)value, null); } }
 
-        public SharePointCommand DeleteCommand { get { return this.deleteCommand; } set { this.deleteCommand = value; } }
-        IDbCommand IDbDataAdapter.DeleteCommand { get { return this.deleteCommand; } set { this.deleteCommand = (SharePointCommand)value; } }
+        public SharePointCommand DeleteCommand { get { return this.deleteCommand; } set { this.deleteCommand = ApplyDefaultConnection(value, null); } }
+        IDbCommand IDbDataAdapter.DeleteCommand { get { return this.deleteCommand; } set { this.deleteCommand = ApplyDefaultConnection((SharePointCommand)value, null); } }
+
+        /// <summary>
+        /// Gives the default connection to a command that has no connection or still uses the
+        /// previous default. Does nothing when no default is set. Returns the same command so that
+        /// setters can store the result.
+        /// </summary>
+        private SharePointCommand ApplyDefaultConnection(SharePointCommand command, SharePointConnection previous) {
+            if (command == null || this.defaultConnection == null) {
+                return command;
+            }
+            if (command.Connection == null || object.ReferenceEquals(command.Connection, previous)) {
+                ((IDbCommand)command).Connection = this.defaultConnection;
+            }
+            return command;
+        }
 
         /// <summary>
         /// Factory hooks the base adapter calls for each row. The arguments are passed unchanged
@@ -105,15 +148,15 @@
         }
 
         /// <summary>
-        /// Checks the select, insert, update and delete commands in that order. It returns null
-        /// when none has a connection.
+        /// Checks the select, insert, update and delete commands in that order. When none has a
+        /// connection it returns the default connection, which is null unless it has been set.
         /// </summary>
         protected override SharePointProvider.ConnectionBase GetConnection() {
             if (selectCommand != null && selectCommand.Connection != null) return selectCommand.Connection;
             if (insertCommand != null && insertCommand.Connection != null) return insertCommand.Connection;
             if (updateCommand != null && updateCommand.Connection != null) return updateCommand.Connection;
             if (deleteCommand != null && deleteCommand.Connection != null) return deleteCommand.Connection;
-            return null;
+            return this.defaultConnection;
         }
 
         public event RowUpdatingEventHandler RowUpdating {
